Bug reports arrive as nothing but the text the player typed, under a fixed subject. The inbox cannot tell which build, platform, operating system or device a report came from unless the player happens to mention it, and most will not. I want an inspector option on the bug report component that adds a short block of build and device details below the typed report. With the option off, the mail must stay exactly as it is now. The field should still show only what the player typed, and the failure behaviour must not change.

Today `sendBug` passes `IF.text` straight to `EMsending` as the body, and the subject is always "Report Bug". `EMsending` copies that string into `mail.Body` unchanged. So the only context the inbox gets is whatever the player chose to write. For a bug report that is a real gap. A crash on one GPU or one OS version looks the same as a crash everywhere else, and nobody can ask the player afterwards because the sender address is fixed and nothing in the mail identifies them.

The component already has public fields set from outside: `SmtpHost` and `SmtpPort`. The menu code sets the host to localhost and copies a port in, and a test sets the port to 1 to force a failure. So an inspector-visible public bool next to them fits the way this class is configured. I call it `AppendDeviceInfo` and default it to false. That keeps the body exactly equal to the typed text for every existing user of the component, including whatever local SMTP setup the menu and tests rely on. A project that wants the extra context can tick the box on its prefab.

I build the body in `sendBug` and leave `EMsending` alone, so the sender stays a plain "send this string" routine. The other option would be to append the block inside `EMsending`, next to `mail.Body = content`. That mixes composing the report with transport, and `EMsending` would then always carry the flag's meaning even if it were ever called for something other than a bug report. Building the body in `sendBug` also makes the failure path easy. On failure the field is overwritten with the localized "EM_FAIL" text, exactly as before. On success the panels swap, exactly as before. Because the device block only lives in a local `body` string, it never appears in the input field, so the player never sees it pasted into their report.

The block itself comes from a new private helper that returns a plain-text section. It starts with two line breaks and a separator line, then one "Name: value" line per item. The items are:

- local time with offset
- `Application.version`
- `Application.unityVersion`
- `Application.platform`
- `Application.systemLanguage`
- `SystemInfo.operatingSystem`
- `SystemInfo.deviceModel`
- `SystemInfo.systemMemorySize`
- the GPU name with `SystemInfo.graphicsMemorySize`
- the screen size from `Screen.width` and `Screen.height`

All of these except the local time, which comes from `System.DateTime`, are in UnityEngine, which the file already imports. The body stays plain text, so it reads naturally in any mail client and needs nothing new from the mail setup. I use a `StringBuilder` for readability, which needs `using System.Text;` at the top.

Threading matters. `SystemInfo` and `Screen` should be read on the main thread. `sendBug` is the handler a UI button calls, so it runs on the main thread, and the block is gathered there before the blocking `Client.Send`. If sending ever moves to a worker thread, the body is already a finished string by then, so the helper would not need to change. I note the main-thread requirement in the helper's summary so nobody moves the call later without thinking.

Here is an example. A player types "crash on level 3". With `AppendDeviceInfo` false, the body is "crash on level 3", the same as now. With it true, the body is "crash on level 3", a blank line, "----- Device info -----", and then lines such as "App version: " followed by the project's version string, "Platform: " followed by the runtime platform name, and "Screen: " followed by width "x" height. The exact values depend on the machine. The subject is "Report Bug" in both cases.

There are a few edge cases. An empty field currently sends an empty body. With the option on, it sends a body that starts with two blank lines and then the device block. I think that is acceptable, and arguably more useful than an empty mail, so I do not special-case it. `AppendLine` uses the platform's newline, and SMTP normalises line endings in transit, so this is harmless. Device model or GPU names can contain non-ASCII characters. The typed text can already contain those too, so the block adds no new kind of content to the body.

I also have to fix the comment above the `EMsending` call. It says the field text becomes the mail body "as is", which is no longer true when the option is on. I reword it to say the device block follows when enabled, that the subject is still fixed, and that the field keeps the typed text. The comment on the failure branch stays accurate as it is.

A test should pin down two things. First, with the flag at its default the body equals the typed text exactly, which protects the current behaviour. Second, with the flag on the body starts with the typed text and contains the separator line plus, for example, the "App version: " line carrying `Application.version`. A test could also check that the input field still holds the typed text after a successful send when the flag is on. Existing tests that only force a failure through an unreachable port should be unaffected, because the failure branch is unchanged.

@@ -9,6 +9,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Text;
 
 
 public class EmailSending : MonoBehaviour {
@@ -16,12 +17,22 @@
     public GameObject ReportPanel;
     public string SmtpHost = "smtp.163.com";
     public int SmtpPort = 25;
+    // When enabled, a block describing the app build and the device is appended below the typed
+    // report, so the inbox can tell which platform and version a report came from. Off by default
+    // so the mail body stays exactly the typed text.
+    public bool AppendDeviceInfo = false;
 
     public void sendBug(InputField IF)
     {
-        // The field text becomes the mail body as is, and the subject is always the fixed text
-        // Report Bug.
-        if (EMsending(IF.text, "Report Bug"))
+        // The field text becomes the mail body, followed by the device block when AppendDeviceInfo
+        // is on; the subject is always the fixed text Report Bug. The field itself keeps the typed
+        // text, so the device block never shows up in it.
+        string body = IF.text;
+        if (AppendDeviceInfo)
+        {
+            body += BuildDeviceInfo();
+        }
+        if (EMsending(body, "Report Bug"))
         {
             SuccPanel.SetActive(true);
             ReportPanel.SetActive(false);           
@@ -34,6 +45,29 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Describes the running build and device in plain text: a separator line, then one
+    /// "Name: value" line per item. Reads SystemInfo and Screen, so it must run on the main thread.
+    /// </summary>
+    private string BuildDeviceInfo()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.AppendLine("----- Device info -----");
+        sb.AppendLine("Time: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+        sb.AppendLine("App version: " + Application.version);
+        sb.AppendLine("Unity version: " + Application.unityVersion);
+        sb.AppendLine("Platform: " + Application.platform);
+        sb.AppendLine("System language: " + Application.systemLanguage);
+        sb.AppendLine("OS: " + SystemInfo.operatingSystem);
+        sb.AppendLine("Device model: " + SystemInfo.deviceModel);
+        sb.AppendLine("Memory (MB): " + SystemInfo.systemMemorySize);
+        sb.AppendLine("GPU: " + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsMemorySize + " MB)");
+        sb.AppendLine("Screen: " + Screen.width + "x" + Screen.height);
+        return sb.ToString();
     }
 
     /// <summary>
